The ray queries that let the nearest collider block mesh hits lose that collider when it lies right at the ray origin. If the physics ray reports a hit at distance 0, as can happen when a ray starts on a collider's surface, meshes behind the collider are still returned, the collider is left out of the results, and with no mesh in range it is not reported at all. Such a collider should block and be reported like any other, both in the plain query and in the one limited to groups. Rays that ignore colliders, and hits at any positive distance, must give the results they give today.

Both queries in question cast one physics ray for the nearest collider and then walk the registered objects, keeping only mesh hits that the collider does not hide. The trouble is how they remember whether the physics ray found anything. Physics.Raycast returns exactly that as a bool, but the return value is thrown away, and everything afterwards infers the answer from hit.distance. The comment above the first cast states the convention openly: a distance above 0 is read as a collider hit, and the default RaycastHit has distance 0.

That convention gives 0 two meanings. It stands for "no ray was cast or the ray missed", and it is also a legitimate distance for a collider that touches the origin. A ray that begins exactly on a surface, for instance one continued from an earlier hit point, can be reported this way. Whether a particular collider shape does so is up to the physics engine, but once it returns true with distance 0, this code has no means of telling that apart from a miss.

The confusion shows up in three steps of each query. In the loop, hit.distance > 0 chooses between the branch that compares against the collider and the branch that compares only against the requested range. After the sort, the same comparison decides whether the collider is appended to the mesh hits. When no mesh hit survives, a check that hit.distance is not at or below 0 decides whether the collider is returned by itself. A hit at 0 takes the wrong side every time.

Take a ray with distance 10, a collider at 0 and mesh hits at 3 and 7. Today hit.distance > 0 is false, so both mesh hits are compared only with 10 and both are kept. The collider is not appended either, so the caller receives 3 and 7 and sees no trace of the thing standing directly in front of the ray. With the physics result remembered, 3 <= 0 and 7 <= 0 both fail, neither mesh is kept, and the collider is returned alone at distance 0.

For contrast, put the collider at 5 and leave the rest alone. Today the mesh hit at 3 passes both comparisons, the one at 7 fails against 5, and the collider is appended to give 3 and 5. The new conditions run the same two comparisons against 10 and 5, so the result is still 3 and 5. For any positive collider distance the remembered bool and the old comparison agree, which is why ordinary rays see no difference.

The direct remedy is to keep what Physics.Raycast says in a local, colliderHit, and ask that local wherever the distance is being used as a flag. I considered relaxing the comparisons to hit.distance >= 0, but that would turn every miss into a hit, because the default struct also holds 0, and the code would then dereference hit.transform on a miss. Checking hit.transform or hit.collider for null would work, yet it is one more indirect way of asking a question the cast has already answered.

The local starts as false and is assigned only when ignoreColliders is not set. That lets it carry both conditions: if colliders are ignored, no physics ray is cast and colliderHit stays false. The final check in the first query therefore no longer needs its own !ignoreColliders test, and the loop no longer needs an outer branch on that argument. Callers such as the focus plane code, which passes true there, follow the path where only the requested range matters.

With that in place the nested branches in the loop can shrink. All three of them test the mesh hit against distance, and only one also tests it against the collider. I would express this as two successive skips: first anything not within distance, then, if there is a collider hit, anything not within hit.distance. I keep the <= comparisons inside a negation instead of flipping them to >, so an odd value such as NaN is still rejected exactly as it is at present.

The boundaries deserve a moment. A mesh hit at the same distance as the collider is kept today, since the test is <=, and it stays kept. That applies at 0 as well: a mesh hit at 0 together with a collider hit at 0 yields both, mesh first, because the collider is appended after the sort. The comment at that spot argues that every kept mesh hit is no farther than the collider. That holds for a collider at 0 too, and it is only now that the code lives up to it in that case.

The same treatment has to reach the query that works with given groups, because it repeats the pattern step for step: the cast, the nested branches inside the loop, the append and the collider-only result. Correcting just one of them would leave two queries that disagree about an identical scene. The comment over the first cast also has to change, since it describes the distance convention that is going away, and the occlusion comment can usefully mention the case at 0.

Callers will notice one thing. A ray that starts on a collider can now be stopped by that very collider, where before it passed through and reached the meshes beyond. That matches what these queries are meant to do, and the choice to ignore colliders remains for anyone who wants meshes only. Any code that sends follow-up rays from an earlier hit point should probably be checked for relying on the old leniency, by moving the origin slightly forward if it needs to.

Tests should pin both queries with a collider hit at distance 0: once with meshes at 3 and 7, expecting only the collider, and once with no mesh in range, expecting the collider instead of a miss. A case with the collider at 5 should still give 3 and 5, and a case with ignoreColliders set should still give 3 and 7. If the physics engine will not reliably produce a distance of exactly 0 in the test setup, the tests probably need a controllable physics result for those cases.

@@ -573,11 +573,13 @@
 				}
 			}
 
-			// A default RaycastHit has distance 0. The code below reads distance > 0 as "a
-			// collider was hit", both when the ray missed and when it was skipped.
+			// colliderHit keeps the answer of Physics.Raycast itself and stays false when the ray
+			// is skipped. The distance cannot stand in for it, because a collider at the ray
+			// origin can be hit at distance 0, which is also the distance of a default RaycastHit.
 			var hit = default(RaycastHit);
+			var colliderHit = false;
 			if (!ignoreColliders)
-				Physics.Raycast(ray.origin, ray.direction, out hit, distance, instance.mask);
+				colliderHit = Physics.Raycast(ray.origin, ray.direction, out hit, distance, instance.mask);
 
 			//the above will fire a single ray but the below will test this single ray
 			//for intersection with many objects
@@ -608,22 +610,15 @@
 
 				// The occlusion rule. For example, with a collider at 5, mesh hits at 3 and 7, and
 				// distance 10, only the hit at 3 is kept. Without a collider hit, the requested
-				// distance is the only limit.
-				if (!ignoreColliders) {
-					if (hit.distance > 0) {
-						if (hi.hitDistance <= hit.distance && hi.hitDistance <= distance) {
-							collidedWith.Add(hi);
-						}
-					} else {
-						if (hi.hitDistance <= distance) {
-							collidedWith.Add(hi);
-						}
-					}
-				} else {
-					if (hi.hitDistance <= distance) {
-						collidedWith.Add(hi);
-					}
-				}
+				// distance is the only limit. A collider hit at 0 blocks every mesh hit beyond the
+				// ray origin.
+				if (!(hi.hitDistance <= distance))
+					continue;
+
+				if (colliderHit && !(hi.hitDistance <= hit.distance))
+					continue;
+
+				collidedWith.Add(hi);
 			}
 
 			if (collidedWith.Count > 0) {
@@ -632,7 +627,7 @@
 				// The collider hit is appended after the sort. This still keeps the order nearest
 				// first, because every kept mesh hit is no farther than the collider. Using the
 				// example above, the result is [3, 5].
-				if (hit.distance > 0) {
+				if (colliderHit) {
 					hitInfos = new DRCHitInfo[1] {
 						new DRCHitInfo() {
 							hitObject = hit.transform.gameObject,
@@ -670,7 +665,7 @@
 			}
 
 			//After the for-loop we are checking if the the PhysX collider is intersected
-			if ((!ignoreColliders) && (!(hit.distance <= 0))) {
+			if (colliderHit) {
 				var d = new DRCHitInfo();
 				d.hitObject = hit.transform.gameObject;
 				d.hitObjectRenderer = hit.transform.GetComponent<Renderer>();
@@ -748,9 +743,11 @@
 			}
 
 			var hit = new RaycastHit();
+			// Kept apart from hit.distance, because a real collider hit can have distance 0.
+			var colliderHit = false;
 
 			if (!ignoreColliders)
-				Physics.Raycast(ray.origin, ray.direction, out hit, distance, instance.mask);
+				colliderHit = Physics.Raycast(ray.origin, ray.direction, out hit, distance, instance.mask);
 
 			var potentialDRCSintersectedObjectsCount = DRCSObjects.Count;
 			var hi = default(DRCHitInfo);
@@ -769,21 +766,14 @@
 					if (!DRCSObjects[i].RayCast(ray, distance, ref hi))
 						continue;
 
-					if (!ignoreColliders) {
-						if (hit.distance > 0) {
-							if (hi.hitDistance <= hit.distance && hi.hitDistance <= distance) {
-								collidedWith.Add(hi);
-							}
-						} else {
-							if (hi.hitDistance <= distance) {
-								collidedWith.Add(hi);
-							}
-						}
-					} else {
-						if (hi.hitDistance <= distance) {
-							collidedWith.Add(hi);
-						}
-					}
+					if (!(hi.hitDistance <= distance))
+						continue;
+
+					// The nearest collider blocks every mesh hit that lies farther along the ray.
+					if (colliderHit && !(hi.hitDistance <= hit.distance))
+						continue;
+
+					collidedWith.Add(hi);
 				} catch (Exception e) {
 					Debug.LogError(e.Message);
 				}
@@ -793,7 +783,7 @@
 				collidedWith = collidedWith.OrderBy(x => x.hitDistance).ToList();
 
 				//if the Physics.Raycast has hit something we add it to the resulting hits
-				if (hit.distance > 0) {
+				if (colliderHit) {
 					hitInfos = new DRCHitInfo[1] {
 						new DRCHitInfo() {
 							hitObject = hit.transform.gameObject,
@@ -833,7 +823,7 @@
 
 			//this is what happens when there are no compatible objects in the given groups
 			//we have to add the Physx object to the resulting hits
-			if (!(hit.distance <= 0)) {
+			if (colliderHit) {
 				hitInfos = new DRCHitInfo[1] {
 					new DRCHitInfo() {
 						hitObject = hit.transform.gameObject,
